What an edit area lets the user do is decided by four separate comparisons of its data content, one per capability property. Nothing states that an area supports at most one kind of interaction, although the signal editor tests the capabilities in if/else chains. Someone who adds a new kind of area has to check every property and can easily give it two capabilities, or none, by accident. Rework this so that the capability of each data content is decided in one place and two can never apply together. The four properties must keep their names and current answers.

The four capability getters each answer their question by comparing DataContent with one or two values of AreaEditProperty. Signal means the area can create, SignalKind means it can cycle through, Name and BitLength mean text input, and DragBitLength and Swap mean vertical movement. Taken together these comparisons are a mapping from content to interaction, but the mapping is written nowhere as such; it has to be pieced together from four getter bodies.

The six values fall into four disjoint groups, so today no area has two capabilities. That is a property of how the comparisons happen to be written, and no line enforces it. If somebody adds a value to the text comparison and forgets that it also sits in the movement comparison, everything compiles and the area claims both.

The signal editor control would not notice such a slip. It asks CanCreate and then, in an else branch, CanMoveUpDown; elsewhere it asks CanEditText and then CanCycleThrough. With an overlap inside one of those pairs, the first test wins and the second capability is silently ignored. With an overlap across the pairs, an area could probably respond to two different kinds of input. Exclusivity is therefore something the consumer leans on, and it deserves to be guaranteed by the class that makes the claim.

I want the decision made once, as a single value. A private enum, EditGesture, lists what an area can answer to: None, Create, CycleThrough, EditText and MoveUpDown. A static method, GetGesture, translates an AreaEditProperty into one of them with a switch, and each getter compares the stored gesture with its own member. Since a field holds exactly one enum value and each getter tests a different one, two getters can no longer both be true for the same area.

The switch brings a second benefit: the compiler rejects a duplicate case label. Listing Swap under both text input and movement becomes a build error, whereas in the present form it is just another operand in an or-expression. Someone introducing a new content value also has one list to extend, and sees next to it how the existing values are grouped.

I considered keeping the comparisons and only adding a comment that they must not overlap, but a comment guards nothing. A flags enum would put the mapping in one place too, yet it would explicitly permit combinations, which is the opposite of what I am after. Subclasses of EditArea per interaction would be too heavy: the control creates areas through the three-argument constructor and reads DataContent directly, so the construction code would have to choose a type.

I also thought about making the gesture public so that the control could switch on it. That might be a sensible later step, but nothing needs it now, and it would give callers two ways of asking the same question. Keeping the enum, the field and the method private leaves the surface of the class as it is, with the constructor signature and the four boolean properties untouched.

The gesture can safely be computed in the constructor. DataContent has only a getter and is assigned there from the same parameter, so the stored gesture cannot drift away from it later. I make the field readonly for the same reason. Working it out inside every getter would also be correct, but the classification belongs to the area for its whole life, and a field says so plainly.

The case that needs care is a content value outside the six. At present such a value fails all the comparisons, so every capability is false and the area is inert. The enum may well have further members, and an area carrying one of them must still be constructible. The default branch therefore returns None, which no getter tests for, and the answers remain false throughout. Throwing there would be stricter, but it would be a new exception in a constructor that accepts the value today.

Take an area built with BitLength. Under the present lines the text getter finds its second comparison true and returns true, while the other three find no match and return false. Under the new lines GetGesture returns EditText, the text getter returns true, and the other three compare EditText with Create, CycleThrough and MoveUpDown and return false. The answers are identical.

Signal and SignalKind are the pair most easily confused, so I trace one of them too. With Signal, the creation getter returns true now and the cycling getter returns false, because its comparison is against SignalKind. Afterwards Signal maps to Create, so creation is still true and cycling still false. The existing remarks about whole-signal areas, text entry and vertical movement explain the grouping rather than the getters, so they move along to the matching switch cases.

A test should pin the complete table: for each of the six values, construct an area and check all four properties, expecting exactly one to be true and the right one. A second check should run over every defined member of AreaEditProperty and assert that at most one capability is true, which also covers members that fall to the default branch. No calling code has to change, because the control keeps using the same properties and gets the same answers.

@@ -10,6 +10,11 @@
     public class EditArea
     {
         /// <summary>
+        /// The gesture this area answers to, derived once from its data content.
+        /// </summary>
+        private readonly EditGesture gesture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditArea"/> class.
         /// </summary>
         /// <param name="rect">The rectangle.</param>
@@ -20,6 +25,38 @@
             this.Area = rect;
             this.Context = context;
             this.DataContent = dataContent;
+            this.gesture = GetGesture(dataContent);
+        }
+
+        /// <summary>
+        /// Lists the gestures an area can answer to. Each area answers to one of them at most.
+        /// </summary>
+        private enum EditGesture
+        {
+            /// <summary>
+            /// The area offers no interaction.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A new signal can be created.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// The value can be cycled through.
+            /// </summary>
+            CycleThrough,
+
+            /// <summary>
+            /// The value can be entered as text.
+            /// </summary>
+            EditText,
+
+            /// <summary>
+            /// The area can be moved up/down.
+            /// </summary>
+            MoveUpDown
         }
 
         /// <summary>
@@ -40,8 +77,7 @@
         {
             get
             {
-                // Only a whole-signal area can start a new signal.
-                return this.DataContent == AreaEditProperty.Signal;
+                return this.gesture == EditGesture.Create;
             }
         }
 
@@ -55,7 +91,7 @@
         {
             get
             {
-                return this.DataContent == AreaEditProperty.SignalKind;
+                return this.gesture == EditGesture.CycleThrough;
             }
         }
 
@@ -69,8 +105,7 @@
         {
             get
             {
-                // Both the name and the bit length are entered as text.
-                return this.DataContent == AreaEditProperty.Name || this.DataContent == AreaEditProperty.BitLength;
+                return this.gesture == EditGesture.EditText;
             }
         }
 
@@ -84,8 +119,7 @@
         {
             get
             {
-                // Drag and swap areas respond to vertical movement.
-                return this.DataContent == AreaEditProperty.DragBitLength || this.DataContent == AreaEditProperty.Swap;
+                return this.gesture == EditGesture.MoveUpDown;
             }
         }
 
@@ -104,5 +138,32 @@
         /// The type of the data content.
         /// </value>
         public AreaEditProperty DataContent { get; }
+
+        /// <summary>
+        /// Gets the one gesture that belongs to the given data content.
+        /// </summary>
+        /// <param name="dataContent">Content of the data.</param>
+        /// <returns>The gesture, or <see cref="EditGesture.None"/> if the content offers no interaction.</returns>
+        private static EditGesture GetGesture(AreaEditProperty dataContent)
+        {
+            switch (dataContent)
+            {
+                case AreaEditProperty.Signal:
+                    // Only a whole-signal area can start a new signal.
+                    return EditGesture.Create;
+                case AreaEditProperty.SignalKind:
+                    return EditGesture.CycleThrough;
+                case AreaEditProperty.Name:
+                case AreaEditProperty.BitLength:
+                    // Both the name and the bit length are entered as text.
+                    return EditGesture.EditText;
+                case AreaEditProperty.DragBitLength:
+                case AreaEditProperty.Swap:
+                    // Drag and swap areas respond to vertical movement.
+                    return EditGesture.MoveUpDown;
+                default:
+                    return EditGesture.None;
+            }
+        }
     }
 }
